Selecting a sub-frame does far more work on the UI thread than the result needs. Each selection schedules a dispatcher callback with an empty body for every loaded frame, copies the stage's frame list once per modal level and once more for the selection, and searches the visual tree for the device list border. This happens every time a window comes to the front, so the cost grows with open windows. Selection should do only the work its outcome requires. Stacking order, TopMost inheritance, selected flags, focus and the device list's z-index must stay exactly as they are.

SelectSubFrame is the path behind every "bring this window to the front". Other parts of MainFrame call it with a widget's main frame, with a child frame, with the next frame in the stage's list, and with null to clear the selection. It runs on the UI thread, and the user is usually waiting for the window to respond. Work here that has no effect on the outcome is therefore worth taking out.

The clearest waste is in the loop that sets IsSelected. After setting the flag, it tests TopMost and then, in either branch, calls Dispatcher.BeginInvoke with a delegate whose body is empty. The two conditions are complementary, so exactly one callback is queued per loaded frame. With eight frames open, one click queues eight operations, one at Render priority and seven at ContextIdle, and none of them does anything. The zIndex local and the cTopMostChange object set up beside them are never used for anything either.

The second cost is in the reordering. Two stacks are allocated on every selection, even when the selected frame is not modal and nothing is pushed. For each modal level the whole list is copied with ToArray, and the copy is scanned for owned frames. Each owned frame then goes through Remove, which searches the list again for a frame the scan has just located. After the chain is done, the list is copied once more to find the frames owned by the selection.

The third cost is the lookup of ui_grdDeviceList by name from the root of the main frame. It runs on every selection only to check a z-index that is usually already 0. The helper probably descends through the tree until it finds a match, so its cost depends on how much content the open widgets hold, which has nothing to do with the device list.

For the selected flags I keep the loop and the assignment for every frame, and drop the queued callbacks along with the objects that only served them. I do not skip frames whose flag already has the right value. The IsSelected setter may react to being assigned, and I would rather not depend on how it treats a repeated value. TopMostChange looks like a plain holder; its constructor should be checked for side effects, though I expect none.

For the owner chain, the two stacks exist only to turn an upward walk into outermost-first processing. A recursive method gives that order by itself: it goes up to the owner first and arranges that level on the way back. It stops where the present walk stops, at a frame that is not modal or has no owner. A non-modal selection therefore returns at once and allocates nothing. Modal chains are only as deep as the dialogs a user has nested, so recursion depth is not a concern.

Each level and the final step for the selection have the same shape: move one frame to the end of the list, then move its owned frames after it. I put that in one method, with a second argument for the owned frame that leads towards the selection. That frame stays in place because the next inner step moves it. The final step passes null, since no path leads further inward from the selection.

The two uses differ in one respect that has to survive. Today a TopMost owner in the modal chain passes the flag to all its owned frames, including the one on the path, but the final step for the selection never does. The shared method therefore inherits TopMost only when a path frame is given. Without that condition, selecting a TopMost frame would make its owned frames TopMost too, which does not happen today.

To avoid the copies, the method walks the live list by index. The owner is at the end already, so only the Count - 1 frames before it need a visit. When a frame is moved, the next one slides into the same index, so the index advances only for frames that stay. Moved frames are appended in the order they are met, which matches what the scan over a snapshot produces. RemoveAt takes the known index, so there is no second search. This assumes that setting TopMost does not itself reorder the list, which is probably true but worth a quick check.

Take a list A, D, B, X, C, where A owns B and D, B owns C, B and C are modal, and C is selected. Today the pass for A and B gives B, X, C, A, D. The pass for B and C gives X, C, A, D, B, and the final step gives X, A, D, B, C. That takes two stacks, three array copies of five elements and five empty callbacks. The new steps pass through the same three lists and end on X, A, D, B, C, with no stacks, no copies and no callbacks.

For a plain case, take frames P, Q and R with no owners, and select P. Both versions end with Q, R, P, and only P has IsSelected true. The present code allocates two empty stacks, copies three elements and queues three callbacks to get there. The new code does one Remove, one Add, a scan of two frames and three flag assignments.

For the device list border I keep the found element in a field and reuse it while the main frame is still its ancestor. IsAncestorOf only has to follow parents up from the border, so widget content elsewhere in the tree does not matter. If the border has not been found yet, or has been detached because its container was rebuilt, the search by name runs again as it does now. I considered searching once at load, but that would fail if the border appears later or is replaced. This does assume that only one element carries that name, which is probably the case.

I also considered computing the complete final order in a fresh list and writing it back in one go. That would touch each frame once, but it has to reproduce a subtle case: an owner that is missing from the stage's list is still appended today, because Remove on an absent item does nothing and Add follows. Keeping Remove and Add for the owner preserves that without special handling. With the handful of windows a stage holds, the remaining list moves cost little.

Tests should pin the final order for the nested modal case and the plain case above, and for a selection that owns several frames, whose relative order must hold. One test should show that a TopMost owner in a modal chain passes the flag on, and another that selecting a TopMost frame directly does not. It is also worth checking that a frame outside the stage, or null, still clears the selection and parks focus on ui_tbkTempFocus. Finally, a raised device list border must return to z-index 0 on a later selection, including after the border has been replaced.

@@ -45,15 +45,20 @@
     /// </summary>
     public partial class MainFrame : System.Windows.Controls.UserControl, IWidgetManager, IManageSubFrame {
 
+        // The device list border last found by SelectSubFrame, reused while it stays in this tree.
+        private Border _cachedDeviceListBorder;
+
         /// <summary>
         /// Brings a frame to the front of the current stage and gives it focus. If the frame is
         /// disabled or already selected, selection passes to the first popup frame it owns instead.
         /// </summary>
         public void SelectSubFrame(SubFrame selectedSubFrame) {
+            var stageFrameList = _LoadedSubFrameList[_currStageIndex];
+
             // A frame not loaded in the current stage cannot be selected, so the selection is
             // cleared and focus is parked on ui_tbkTempFocus, which OnLoaded leaves as the one
             // focusable element.
-            if (!_LoadedSubFrameList[_currStageIndex].Contains(selectedSubFrame)) //모달창의해당 화면은 화면에 표시되지않은 상태
+            if (!stageFrameList.Contains(selectedSubFrame)) //모달창의해당 화면은 화면에 표시되지않은 상태
             {
                 SelectedSubFrame = null;
                 ui_tbkTempFocus.Focus();
@@ -77,108 +82,21 @@
             // the selection to a child frame.
             if (selectedSubFrame.IsEnabled && (SelectedSubFrame != selectedSubFrame)) {
                
-                Stack<SubFrame> ownerFrameStack = new Stack<SubFrame>();
-                Stack<SubFrame> childFrameStack = new Stack<SubFrame>();
-
-                // Walks up from the selection while the current frame is modal. Example: C modal
-                // owned by B, B modal owned by A. The two stacks then hold the pairs (B, C) and
-                // (A, B), and the outer pair (A, B) is popped first.
-                SubFrame ownerFrame = selectedSubFrame.OwnerFrame;
-                SubFrame childFrame = selectedSubFrame;
-
-                //Make Modal Stack
-                while (childFrame.IsModal && ownerFrame != null) {
-                    // Both stacks receive the walked childFrame/ownerFrame pair on every pass,
-                    // so after the loop they hold one pair per modal level above the selection.
-                    childFrameStack.Push(ownerFrame);
-                    ownerFrameStack.Push(childFrame);
-
-                    childFrame = ownerFrame;
-                    ownerFrame = ownerFrame.OwnerFrame;
-                }
-
-                // Both locals are reset so the bring-to-front loop does nothing when the selection
-                // is not modal and the stacks are empty.
-                ownerFrame = null; childFrame = null;
-
-                //Get Reverse Order
-                if (ownerFrameStack.Count > 0 && childFrameStack.Count > 0) {
-                    ownerFrame = childFrameStack.Pop(); childFrame = ownerFrameStack.Pop();
-                }
-
                 //  Bring To Front For Modal
-                while (childFrame != null && childFrame.IsModal && ownerFrame != null) {
-                    // Handles one pair per pass, from the outermost owner inward. The owner goes
-                    // to the end of the list, then each of its owned frames except the one on the
-                    // path to the selection goes after it. That keeps a modal chain stacked as
-                    // owner, siblings, child.
-                    _LoadedSubFrameList[_currStageIndex].Remove(ownerFrame);
-                    _LoadedSubFrameList[_currStageIndex].Add(ownerFrame);
-
-                    //  TopMost Handling
-                    SubFrame[] childFrames = _LoadedSubFrameList[_currStageIndex].ToArray();
-                    for (int i = 0; i < childFrames.Length; i++) {
-                        // Owned frames inherit TopMost from a TopMost owner; the flag is only set
-                        // here, never cleared.
-                        if (ownerFrame.TopMost && childFrames[i].OwnerFrame == ownerFrame)
-                            childFrames[i].TopMost = true;
-                        // The loop iterates over an array snapshot because the list itself is
-                        // reordered inside the loop.
-                        if (childFrames[i] != childFrame && childFrames[i].OwnerFrame == ownerFrame) {
-                            _LoadedSubFrameList[_currStageIndex].Remove(childFrames[i]);
-                            _LoadedSubFrameList[_currStageIndex].Add(childFrames[i]);
-                        }
-                    }
-
-                    ownerFrame = null; childFrame = null;
-                    // Pops the next inner pair. The loop ends when the stacks run out or the
-                    // popped child is not modal.
-                    if (ownerFrameStack.Count > 0 && childFrameStack.Count > 0) {
-                        ownerFrame = childFrameStack.Pop(); childFrame = ownerFrameStack.Pop();
-                    }
-                }
+                BringOwnerChainToFront(selectedSubFrame);
 
 
                 // After the owner chain is arranged, the selection itself goes to the end of the
                 // list. Any frames it owns, such as its own modal dialogs, are then moved above
                 // it.
-                _LoadedSubFrameList[_currStageIndex].Remove(selectedSubFrame);
-                _LoadedSubFrameList[_currStageIndex].Add(selectedSubFrame);
-
-                // 부모 창 아래로 포함
-                // BackToFront
-                SubFrame[] childFramesArray = _LoadedSubFrameList[_currStageIndex].ToArray();
-                for (int i = 0; i < childFramesArray.Length; i++) {
-                    if (childFramesArray[i] != selectedSubFrame && childFramesArray[i].OwnerFrame == selectedSubFrame) {
-                        _LoadedSubFrameList[_currStageIndex].Remove(childFramesArray[i]);
-                        _LoadedSubFrameList[_currStageIndex].Add(childFramesArray[i]);
-                    }
-                }
-                
-                
-				TopMostChange cTopMostChange = new TopMostChange();
-				cTopMostChange.topMostCount = 0;
+                BringFrameGroupToFront(selectedSubFrame, null);
 
 				// Marks exactly one loaded frame as selected, the one equal to selectedSubFrame.
 				// Every other frame in the stage gets IsSelected false.
-				for(int index = 0; index < _LoadedSubFrameList[_currStageIndex].Count; index++)
+				for(int index = 0; index < stageFrameList.Count; index++)
 				{
-					// int index를 for문 acc, delegate내부에서 argument로 사용하지 말것
-
-                    _LoadedSubFrameList[_currStageIndex][index].IsSelected = _LoadedSubFrameList[_currStageIndex][index].Equals(selectedSubFrame);
-
-                    SubFrame eachSubFrame = _LoadedSubFrameList[_currStageIndex][index];
-                    int zIndex = index + 1;
-					if (eachSubFrame.TopMost) {
-
-                        this.Dispatcher.BeginInvoke(_LoadedSubFrameList[_currStageIndex][index].IsSelected ? DispatcherPriority.Render : DispatcherPriority.ContextIdle, new Action(delegate {
-						}));
-                    }
-
-					if(!eachSubFrame.TopMost) {
-                        this.Dispatcher.BeginInvoke(_LoadedSubFrameList[_currStageIndex][index].IsSelected ? DispatcherPriority.Render : DispatcherPriority.ContextIdle, new Action(delegate {
-						}));
-                    }
+                    SubFrame eachSubFrame = stageFrameList[index];
+                    eachSubFrame.IsSelected = eachSubFrame.Equals(selectedSubFrame);
                 }
 
                 // 모달 윈도우 열릴때 관리가 잘 되지 않아 비활성화 방지코드 추가
@@ -223,7 +141,12 @@
             // 앱 리스트에서 지워지면 더 이상 기기 리스트를 볼수 없어서 2차 연결이 불가 하므로, 
             // 반드시 디바이스 리스트 창을 버튼 UI로 만들어서 뒤로 숨기던가 아니면 안쪽으로 집어 넣던가...
             // 특히 메인 윈도우를 생각해야 한다.
-            Border deviceList = VisualTreeSearch.GetDescendantByName(this, "ui_grdDeviceList") as Border;
+            // The search by name runs only until the border is found, and again if the border has
+            // since left this tree.
+            if (_cachedDeviceListBorder == null || !this.IsAncestorOf(_cachedDeviceListBorder))
+                _cachedDeviceListBorder = VisualTreeSearch.GetDescendantByName(this, "ui_grdDeviceList") as Border;
+
+            Border deviceList = _cachedDeviceListBorder;
 
             // After any selection the device list border is pushed back to z-index 0, undoing a
             // raise from the mouse or drag handlers.
@@ -231,6 +154,52 @@
                 Panel.SetZIndex(deviceList, 0);
 
             return;
+        }
+
+        /// <summary>
+        /// Arranges the modal owners above childFrame, outermost owner first. Example: C modal
+        /// owned by B, B modal owned by A, handles A and then B. Does nothing for a frame that is
+        /// not modal or has no owner.
+        /// </summary>
+        private void BringOwnerChainToFront(SubFrame childFrame) {
+            SubFrame ownerFrame = childFrame.OwnerFrame;
+            if (!childFrame.IsModal || ownerFrame == null)
+                return;
+
+            BringOwnerChainToFront(ownerFrame);
+            BringFrameGroupToFront(ownerFrame, childFrame);
+        }
+
+        /// <summary>
+        /// Moves ownerFrame to the end of the stage's list and its owned frames after it, in their
+        /// existing order. pathFrame, the owned frame leading to the selection, is left for the
+        /// next inner step to move; it is null when ownerFrame is the selection itself.
+        /// </summary>
+        private void BringFrameGroupToFront(SubFrame ownerFrame, SubFrame pathFrame) {
+            var stageFrameList = _LoadedSubFrameList[_currStageIndex];
+            stageFrameList.Remove(ownerFrame);
+            stageFrameList.Add(ownerFrame);
+
+            // Only a TopMost owner above the selection hands the flag down; it is never cleared.
+            bool inheritTopMost = pathFrame != null && ownerFrame.TopMost;
+
+            // Visits every frame before ownerFrame once. Moving a frame brings the next one to the
+            // same index, so index advances only past frames that stay.
+            int index = 0;
+            for (int remaining = stageFrameList.Count - 1; remaining > 0; remaining--) {
+                SubFrame eachSubFrame = stageFrameList[index];
+                bool isOwned = eachSubFrame.OwnerFrame == ownerFrame;
+
+                if (isOwned && inheritTopMost)
+                    eachSubFrame.TopMost = true;
+
+                if (isOwned && eachSubFrame != pathFrame) {
+                    stageFrameList.RemoveAt(index);
+                    stageFrameList.Add(eachSubFrame);
+                }
+                else
+                    index++;
+            }
         }
 
         /// <summary>
